A bundle often packs several assets under one name: a prefab, its material, its mesh, its avatar. Today only two assets per name can be fetched. Any further one is dropped with a warning when the bundle is wrapped, and asking for it by name and type gives null. Every same-named asset should be obtainable by its type, however many share the name. Lookups that succeed today must return the same object, including those without a type. The same-name warning should appear exactly when an asset has both the name and the type of an earlier one, so cannot be reached.

The class indexes a bundle's assets by name in two dictionaries, assetsMap1 and assetsMap2. The first asset with a given name goes into assetsMap1, the second into assetsMap2, and anything after that falls into the else branch, which calls Debuger.Wrn and keeps nothing. GetAsset then looks in the same two dictionaries and compares the requested type with the exact type of what it finds. So the number of same-named assets that can be told apart by type is fixed at two by the number of fields, not by anything in the data.

That limit is easy to hit in a Unity project, where a model and the pieces made for it commonly share one name. Take a bundle holding, in this order, a GameObject, a Material and a Mesh, all named "hero". The GameObject lands in assetsMap1, the Material in assetsMap2, and the Mesh only produces the warning. A later GetAsset("hero", typeof(Mesh)) finds two entries of the wrong type, falls through to Debuger.Err, which says the resource does not exist in the bundle, and returns null. The asset is in the bundle; it was just never indexed.

There is a second, quieter form of the same weakness. The constructor does not look at types when it fills the second dictionary, so a duplicate that can never be fetched may use up the slot. With a Texture2D, another Texture2D and a Sprite all named "icon", the second texture goes into assetsMap2 without a word, although any request it could satisfy is already answered by the first. The Sprite, which a typed request could have told apart, is the one that gets dropped and warned about. Asking for it gives null.

A third dictionary would only move the limit to three and add another copy of the same lookup block. I prefer a single dictionary from name to a list of assets, kept in the order they come out of the bundle. The name still narrows the search with one hash lookup, and the type picks within the list. Order matters because a request with a null type returns the first asset of that name today, and the first list element is that same asset.

I also considered a dictionary keyed on name and type together. It would make the typed lookup direct, but a request without a type would then need a separate record of which asset came first. ResManager passes its type argument straight to GetAsset, and that argument is probably null in some calls, so the untyped case has to stay simple and exact. The lists will normally hold a handful of entries, so walking one costs next to nothing.

Both the constructor and GetAsset need the same question answered: where in this list is the first asset of this type? I put that in one small private helper that returns an index, or -1 when there is none. An index is safer here than returning the object and testing it for null, because Unity overloads the null comparison and a destroyed object compares equal to null. The present lookup returns whatever the dictionary holds without such a test, and an index preserves that.

In the constructor, an asset is added to its name's list only if no earlier entry has the same exact type; otherwise the existing warning is raised with its present text. For "hero" the list becomes GameObject, Material, Mesh with no warning, and the Mesh request finds index 2. For "icon" the second Texture2D is warned about and skipped, the list holds the first Texture2D and the Sprite, and the Sprite request finds index 1. A warning therefore now means that something really is out of reach, and a pair of same-typed duplicates, silent until now, gets one.

I am keeping the exact type comparison. Accepting a base class, so that asking for Texture finds a Texture2D, would be a different feature and would turn requests that give null today into hits. An unknown name, or a known name with no asset of the requested type, still reaches the same Debuger.Err call and returns null. Where one or two assets share a name, every request gives the object it gives now, since the first match in bundle order wins in both schemes.

Unload clears both dictionaries at the end, so it has to clear the new one instead; dropping the dictionary's entries releases the lists with it. The price of the new layout is one small list per distinct name, even when the name is unique. For an object that lives as long as its loaded bundle I find that acceptable, and special-casing single assets would bring back the branching I want to remove.

A test should build a GameAsset from three same-named assets of different types and check that each is returned for its own type, that a null type gives the first, and that a type not present gives null. A second case should put two assets of one type ahead of one of another type under the same name, and check that the typed requests return the first duplicate and the odd one out. Checking a name held by a single asset, with a matching type and with a wrong one, pins down the ordinary path.

@@ -13,8 +13,8 @@
 public class GameAsset
 {
 	private UnityEngine.Object [] allAssets;
-	private Dictionary<string, UnityEngine.Object> assetsMap1 = new Dictionary<string, UnityEngine.Object>();
-	private Dictionary<string, UnityEngine.Object> assetsMap2 = new Dictionary<string, UnityEngine.Object>();
+	// 同名资源按ab内的顺序存放在同一个列表中，以类型区分
+	private Dictionary<string, List<UnityEngine.Object>> assetsMap = new Dictionary<string, List<UnityEngine.Object>>();
 	private static StringBuilder builder = new StringBuilder(128);
 	private static Dictionary<string, string> assetNameMap = new Dictionary<string, string>();
 
@@ -56,16 +56,19 @@
 					mainAsset = obj;
 				}
 
-				if (!assetsMap1.ContainsKey(assetName))
+				List<UnityEngine.Object> sameNames = null;
+				if (!assetsMap.TryGetValue(assetName, out sameNames))
 				{
-					assetsMap1.Add(assetName, obj);
+					sameNames = new List<UnityEngine.Object>();
+					assetsMap.Add(assetName, sameNames);
 				}
-				else if (!assetsMap2.ContainsKey(assetName))
+				if (IndexOfType(sameNames, obj.GetType()) < 0)
 				{
-					assetsMap2.Add(assetName, obj);
+					sameNames.Add(obj);
 				}
 				else
 				{
+					//同名且同类型，只能取到第一个
 					Debuger.Wrn("ab内多个资源同名", assetName);
 				}
 			}
@@ -99,22 +102,33 @@
 			return null;
 		}
 		name = FormatName(name);
-		if (assetsMap1.ContainsKey(name))
+		List<UnityEngine.Object> sameNames = null;
+		if (assetsMap.TryGetValue(name, out sameNames))
 		{
-			if(type == null || type == assetsMap1[name].GetType())
+			int index = IndexOfType(sameNames, type);
+			if (index >= 0)
 			{
-				return assetsMap1[name];
-			}
-		}
-		if (assetsMap2.ContainsKey(name))
-		{
-			if (type == null || type == assetsMap2[name].GetType())
-			{
-				return assetsMap2[name];
+				return sameNames[index];
 			}
 		}
 		Debuger.Err(resName + " 中不存在资源：" + name + (type != null ? " >> 类型：" + type.Name : string.Empty));
 		return null;
+	}
+
+	/// <summary>
+	/// 返回列表中第一个指定类型资源的下标，type为null时匹配任意类型
+	/// 不存在则返回-1
+	/// </summary>
+	private static int IndexOfType(List<UnityEngine.Object> list, Type type)
+	{
+		for (int i = 0, count = list.Count; i < count; i++)
+		{
+			if (type == null || type == list[i].GetType())
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void AddRef(bool dep = true)
@@ -162,8 +176,7 @@
 			}
 			allAssets = null;
 		}
-		assetsMap1.Clear();
-		assetsMap2.Clear();
+		assetsMap.Clear();
 		return true;
 	}
 }
